The trigger component keeps each event's registered actions in two unrelated fields, six in all, and both AddCollisionEvent overloads repeat the same three mask tests to choose among them. The trigger handlers then have to pair the right two fields by hand. A wrong prefix in any of these places compiles cleanly and sends actions to the wrong event. We want each event's actions held together and the mask interpreted in one place, so that adding or altering an event is a small, safe job. Registration and dispatch must behave exactly as they do today.

The state here is six private dictionaries, and only their names say how they belong together: enter, stay and exit, each in a collider-taking and a parameterless form. Nothing in the types ties enterColliderActionsByTag to enterBlankActionsByTag. The comment above the fields already says that each event has two tables, so the concept exists in prose but not in the code.

The cost shows up in two places. Each AddCollisionEvent overload tests ENTER, STAY and EXIT and calls Add on a matching field, which makes six near-identical pairs of lines differing only in a prefix. Then OnTriggerEnter, OnTriggerStay and OnTriggerExit each pass two fields to Run. Passing stayBlankActionsByTag from the exit handler would compile without complaint, because all three parameterless tables have the same type.

I will give the pair a small private class, ActionTables, with one field per kind of action, and hold one instance for each event. The mask is then read by a single method, TablesFor, which yields the instances whose bits are set. Each overload becomes a loop over that result, and the only thing it still decides is which of the two tables it fills. That is the one real difference between the overloads.

I considered leaving the fields alone and writing one generic helper that takes the three tables by ref. It would remove the repeated tests, but each overload would still list three fields in the right order and the handlers would still pair them by hand. Turning parameterless actions into collider-taking ones would halve the tables, but it would merge two kinds that Run looks up separately, and so could change the order in which actions run. Grouping by event avoids both problems. ActionTables has to be a class, not a struct: Add takes its table by ref, and the tables it fills must be the ones the component holds, not a copy handed out by the loop.

One detail in Run needs care. Today the handlers pass both dictionaries as arguments, so both references are fixed before any action is invoked. If Run took the pair and read the second field only when it needed it, a collider action that registers the first parameterless action for the same event would see that new action fire within the same callback, which does not happen now. So Run copies both references into locals before anything else, under the names its body already uses, and a comment records why.

Take ENTER | EXIT, which is 0x05, with a parameterless action. Under the present lines the first test passes and fills enterBlankActionsByTag, the STAY test gives zero, and the third fills exitBlankActionsByTag. Under the new lines TablesFor yields enterActions and then exitActions, and the loop fills blankActionsByTag in each. With NONE, all three tests give zero today and nothing is registered; afterwards the loop body never runs. The order of enter, stay, exit is the same in both.

The dictionaries inside ActionTables start out null, as the six fields do now, so the null check in Run keeps its purpose and an event with nothing registered still does no lookup. What is new is three small objects per component, plus an enumerator for each registration call. Registration is probably done rarely, at setup, so I accept that. The trigger callbacks gain no allocation, which matters most for the stay handler. The public signatures and the enum do not change, so callers have nothing to adapt.

A test should register under each single flag, under a combined mask and under NONE, through both overloads, and check that only the chosen events fire. It should also pin the re-entrant case: an enter action that takes the collider registers the first parameterless enter action for that tag, and the new one must stay silent until the next enter. That is the case a later tidy-up of the two locals would break unnoticed.

@@ -28,34 +28,37 @@
 	/// Each event has two tables keyed by the other collider's tag: actions that take the collider
 	/// and actions that take nothing.
 	/// </summary>
-	private Dictionary<string, Action<Collider>> enterColliderActionsByTag;
-	private Dictionary<string, Action> enterBlankActionsByTag;
+	private class ActionTables
+	{
+		public Dictionary<string, Action<Collider>> colliderActionsByTag;
+		public Dictionary<string, Action> blankActionsByTag;
+	}
 	
-	private Dictionary<string, Action<Collider>> stayColliderActionsByTag;
-	private Dictionary<string, Action> stayBlankActionsByTag;
-	
-	private Dictionary<string, Action<Collider>> exitColliderActionsByTag;
-	private Dictionary<string, Action> exitBlankActionsByTag;
+	private readonly ActionTables enterActions = new ActionTables();
+	private readonly ActionTables stayActions = new ActionTables();
+	private readonly ActionTables exitActions = new ActionTables();
 	
 	public void AddCollisionEvent(string colliderTag, Action<Collider> action, TriggerEventType tet)
 	{
-		// Each set bit registers the same action once for that event; NONE registers nothing.
-		if ((tet & TriggerEventType.ENTER) != 0)
-			Add(ref enterColliderActionsByTag, colliderTag, action);
-		if ((tet & TriggerEventType.STAY) != 0)
-			Add(ref stayColliderActionsByTag, colliderTag, action);
-		if ((tet & TriggerEventType.EXIT) != 0)
-			Add(ref exitColliderActionsByTag, colliderTag, action);
+		foreach (ActionTables tables in TablesFor(tet))
+			Add(ref tables.colliderActionsByTag, colliderTag, action);
 	}
 	
 	public void AddCollisionEvent(string colliderTag, Action action, TriggerEventType tet)
 	{
+		foreach (ActionTables tables in TablesFor(tet))
+			Add(ref tables.blankActionsByTag, colliderTag, action);
+	}
+
+	private IEnumerable<ActionTables> TablesFor(TriggerEventType tet)
+	{
+		// Each set bit selects that event's tables once; NONE selects nothing.
 		if ((tet & TriggerEventType.ENTER) != 0)
-			Add(ref enterBlankActionsByTag, colliderTag, action);
+			yield return enterActions;
 		if ((tet & TriggerEventType.STAY) != 0)
-			Add(ref stayBlankActionsByTag, colliderTag, action);
+			yield return stayActions;
 		if ((tet & TriggerEventType.EXIT) != 0)
-			Add(ref exitBlankActionsByTag, colliderTag, action);
+			yield return exitActions;
 	}
 
 	/// <summary>
@@ -71,8 +74,11 @@
 		actionsByTag[colliderTag] = actionsByTag.TryGetValue(colliderTag, out existing) ? (T)Delegate.Combine(existing, action) : action;
 	}
 
-	private static void Run(Dictionary<string, Action<Collider>> colliderActions, Dictionary<string, Action> blankActions, Collider col)
+	private static void Run(ActionTables tables, Collider col)
 	{
+		// Both tables are fetched before any action runs, so one that an action creates waits for the next event.
+		Dictionary<string, Action<Collider>> colliderActions = tables.colliderActionsByTag;
+		Dictionary<string, Action> blankActions = tables.blankActionsByTag;
 		Action<Collider> colliderAction;
 		// A tag with no entry does nothing; lookup is by exact tag string.
 		if (colliderActions != null && colliderActions.TryGetValue(col.tag, out colliderAction))
@@ -84,7 +90,7 @@
     
 	private void OnTriggerEnter( Collider col )
 	{
-		Run(enterColliderActionsByTag, enterBlankActionsByTag, col);
+		Run(enterActions, col);
 	}
 	
 	/// <summary>
@@ -93,11 +99,11 @@
 	/// </summary>
 	private void OnTriggerStay( Collider col )
 	{
-		Run(stayColliderActionsByTag, stayBlankActionsByTag, col);
+		Run(stayActions, col);
 	}
 	
 	private void OnTriggerExit( Collider col )
 	{
-		Run(exitColliderActionsByTag, exitBlankActionsByTag, col);
+		Run(exitActions, col);
 	}
 }
